Simulated fills book at exactly the price read from the quote, so strategies run against the emulator look better than they would in a live market. The code that submits a fill should be able to ask for an optional slippage, in the same offset unit as stop-loss and take-profit distances, that makes the fill price worse for the order's side. Limit-style orders (SourceId 10030) must never slip, and neither does the part of a fill that closes an existing netted position outright. Fills that request no slippage must book as they do today.

FillOrder settles on a marketPrice and then derives fillPrice from it. The line that does so tests whether SourceId is 10030, but both arms of the conditional return marketPrice, so the test has no effect. Every order therefore fills at the quoted price, however optimistic that is, and ApplyPosition gives its caller no way to ask for anything else: it hands FillOrder only the order, its Currency, the quote and the check result.

The existing test on SourceId is the right place for the distinction. An order with SourceId 10030 is a limit-style order, and a limit order that fills worse than its price defeats its purpose, so that arm keeps marketPrice. The other arm becomes a call to ApplySlippage, a small helper that shifts the price up for Kind 10000 and down for any other kind. In both directions the trader gets a worse price.

The amount belongs on ExecutionParams, because that object already carries everything that describes one fill. The simulated trade server builds it with an object initializer that sets TargetOrder, MarketQuote and CheckResult. A new double field defaults to zero there, so that call still compiles and asks for no slippage. An emulator-wide setting would mean changing the portfolio interface, and it could not vary by order or by market condition. I could also alter the quote before it is passed in, but that would distort the messages that carry the same quote, such as 27 and 106, which are sent just before FillOrder is called.

For the unit I use the instrument's own CalculatePrice, with the offset as a decimal and false as the last argument. Protection distances are turned into prices by the same call, so a slippage of 3 means the same distance as a stop-loss offset of 3. A raw price difference would force the caller to know the price scale of every instrument, and a percentage would add a second convention. The result should also land on the instrument's price grid, although that depends on CalculatePrice and still has to be checked.

Take a market order of Kind 10000 with a marketPrice of 1.1002 and a slippage of 3, on an instrument where one offset unit is 0.0001. Today fillPrice is 1.1002; with the helper it becomes 1.1005. An order of another kind at 1.1000 with the same slippage goes from 1.1000 to 1.0997. If the first order has SourceId 10030, it stays at 1.1002.

Several inputs must leave the price alone. A slippage of zero, a negative one or NaN fails the slippage > 0.0 test, so nobody can use the option to get a better price by accident. A marketPrice of zero or NaN means that no usable price was found, and moving it would invent one, so it is returned as it is. The same holds when the order has no instrument. If a large offset would take a cheap instrument to zero or below, the helper falls back to marketPrice, because a non-positive fill price would corrupt the balances.

One path needs care. When an opposite fill is at least as large as the existing netted position, that position is closed through emulator.ClosePosition, which receives quoteHolder and not fillPrice. Slippage cannot reach that part without changing ClosePosition, which belongs to the emulator. I state this limit in the comment on that branch and on the new field, so that nobody takes it for an oversight. In a reversal, only the remainder that is opened afterwards uses the slipped price.

Tests should pin down both directions, the SourceId 10030 exemption, and the unchanged price for zero, negative and NaN slippage. They should also cover a missing price, an offset larger than the price, and an exact offset in netting mode, where a requested slippage should make no difference to the result. A fill submitted without setting the new field should book the same position and balance as before.

@@ -56,7 +56,7 @@
 					order.Status = (LorbeVik.Cache.Orders.OrderStatus)((!isFullFill) ? 30 : 31);
 					emulator.SendSystemMessage(27, order, quote);
 					emulator.SendSystemMessage(106, order, quote);
-					FillOrder(order, order.Currency, quote, checkResult);
+					FillOrder(order, order.Currency, quote, checkResult, posParams.Slippage);
 				}
 				finally
 				{
@@ -72,10 +72,32 @@
 		}
 
 		/// <summary>
+		/// Moves a market price against the order: up for Kind 10000, down for any other kind. The
+		/// slippage is an instrument offset, in the same unit as a protection level offset.
+		/// </summary>
+		private static double ApplySlippage(Order position, double marketPrice, double slippage)
+		{
+			// Zero, negative and NaN slippage all mean none, so a fill never gets a better price.
+			if (!(slippage > 0.0))
+			{
+				return marketPrice;
+			}
+			// A zero or NaN price means no usable quote, and there is nothing to offset.
+			if (position.Instrument == null || !(marketPrice > 0.0))
+			{
+				return marketPrice;
+			}
+			double offset = ((position.Kind == 10000) ? slippage : (0.0 - slippage));
+			double slippedPrice = (double)position.Instrument.CalculatePrice(marketPrice, (decimal)offset, false);
+			// An offset that would take the price to zero or below is ignored.
+			return ((slippedPrice > 0.0) ? slippedPrice : marketPrice);
+		}
+
+		/// <summary>
 		/// Works on a clone so the pending order keeps its own quantity; the check result sets the
-		/// fill size and the price source.
+		/// fill size and the price source, and slippage worsens the price of non-limit orders.
 		/// </summary>
-		private void FillOrder(Order inputOrder, string number, Quote quoteHolder, OrderCheckResult checkOrderResult)
+		private void FillOrder(Order inputOrder, string number, Quote quoteHolder, OrderCheckResult checkOrderResult, double slippage)
 		{
 			Quote1Message bidAsk = quoteHolder.Quote1;
 			Quote3Message lastTrade = quoteHolder.Quote3;
@@ -97,8 +119,9 @@
 					marketPrice = lastTrade.Price;
 				}
 			}
-			double fillPrice = 0.0;
-			fillPrice = ((position.SourceId == 10030) ? marketPrice : marketPrice);
+			// Limit-style orders (SourceId 10030) never slip; all others take the requested
+			// slippage.
+			double fillPrice = ((position.SourceId == 10030) ? marketPrice : ApplySlippage(position, marketPrice, slippage));
 			Trading.Orders.IInstrument instrument = position.Instrument;
 			LoginAccount activeUser = emulator.ActiveUser;
 			List<Order> positions = emulator.Positions;
@@ -244,7 +267,8 @@
 					{
 						// An opposite fill at least as large closes the existing position; an
 						// exact offset returns without opening anything and skips protection
-						// orders.
+						// orders. ClosePosition is given the quote and not fillPrice, so slippage
+						// reaches only a remainder opened below, never the closed part.
 						if (netQuantity == 0.0)
 						{
 							emulator.ClosePosition(existing, existing.Quantity, quoteHolder, null);
@@ -388,5 +412,13 @@
 		public Order TargetOrder;
 
 		public Quote MarketQuote;
+
+		/// <summary>
+		/// Optional offset that worsens the fill price, in the same unit as stop-loss and
+		/// take-profit offsets. Zero, the default, fills at the quoted price. It does not apply to
+		/// orders with SourceId 10030 or to the part of a fill that closes a netted position
+		/// outright.
+		/// </summary>
+		public double Slippage;
 	}
 }
